The in-game console has a single opacity and a single height, and whatever is set goes straight to the HUD. Anyone who wants the console out of the way for a moment has to overwrite the chosen look, remember it and put it back by hand. Please add a compact mode for the console, off by default, with its own adjustable opacity and height, starting at 0.5 and 0.15. Turning it off should bring back the normal look, including any changes made to it meanwhile. With the mode off, the existing settings must behave as they do today.

The setters for ConsoleAlpha and ConsoleHeight do two things at once. Each stores the new value in its backing field and, when FApp.HUD is not null, hands that same value to the HUD through SetConsoleAlpha or SetConsoleHeight. So the stored preference and the look on screen are one number, and there is no way to alter what is shown without also altering what is remembered.

That is awkward for a short-lived change. Suppose the height is at its starting 0.4 and someone wants a thin strip for a minute. Setting ConsoleHeight to 0.15 shrinks the console, but mConsoleHeight is now 0.15 as well and the 0.4 is gone unless the caller kept a copy. The same holds for the alpha, which starts at 1.0. Every place that wants a temporary look would have to carry its own pair of saved floats.

The need is therefore a second look that sits beside the normal one, plus a switch that says which is in effect. I add ConsoleCompact as the switch, with ConsoleCompactAlpha and ConsoleCompactHeight as its two values. They are properties with setters, like the console settings already here, because a plain field could not tell the HUD that something changed.

The simplest alternative is a pair of methods that save the current values and restore them later. I prefer not to do that. Two saves in a row would overwrite the remembered look with the temporary one, and a change to ConsoleAlpha between save and restore would be lost on restore. With two independent sets of values nothing is copied, so there is no saved state to go stale.

The choice between the two looks belongs in one place per quantity. ApplyConsoleAlpha checks for a HUD and sends mConsoleCompactAlpha when compact mode is on, otherwise mConsoleAlpha; ApplyConsoleHeight does the same for the height. Every console look setter stores its value and then calls the matching helper. If each setter made the choice itself, the condition would appear several times and could easily drift apart.

With compact mode off, which is how mConsoleCompact starts, the existing settings act as before. Assigning 0.8 to ConsoleAlpha stores 0.8 and calls SetConsoleAlpha(0.8) once, both under the present lines and under the new ones. Assigning 0.6 to ConsoleHeight likewise gives one SetConsoleHeight(0.6). No range check exists on these values today and I add none, since clamping would change what callers get.

The difference shows once compact mode is on. Starting from 1.0 and 0.4, turning it on sends 0.5 and 0.15 to the HUD and leaves both normal values alone. If ConsoleHeight is then set to 0.6, the present lines would grow the console to 0.6 at once; the new ones store 0.6 and send 0.15 again, so the strip stays thin. Turning compact mode off sends 1.0 and 0.6. The later choice is honoured, just not before it is wanted.

The opposite case also needs an answer: changing ConsoleCompactAlpha while compact mode is off. The setter stores the new value and the helper resends the normal alpha, so the compact value does not leak onto the screen. That repeated send is redundant, but presumably harmless, because it is the value the HUD was last given through these settings. I accept it in exchange for every setter having the same shape.

I considered making ConsoleCompact ignore an assignment that does not change it. I leave that out. The existing setters send their value even when it equals the old one, and someone may rely on assigning again to refresh the HUD. Setting ConsoleCompact to true twice therefore sends the compact pair twice, which is consistent with its neighbours and costs very little.

Without a HUD the behaviour keeps its present limit. The comment in the ConsoleAlpha setter says the value is only stored and that nothing there applies it to a HUD created later. That stays true of the helpers, so the remark moves to them. Whether the HUD reads these settings when it starts still has to be checked; if it does, it probably reads ConsoleAlpha and ConsoleHeight and would come up in the normal look even with compact mode on, until one of the setters runs again. That is a matter for the HUD rather than for these settings.

The header comment needs a small correction too. It says ConsoleAlpha and ConsoleHeight pass the new value to the HUD, which no longer holds while compact mode is on. It should say that the console look settings pass the value now in effect. The new backing fields go next to mConsoleAlpha and mConsoleHeight, and the initial values are modest guesses: half opacity and 0.15 in height, well under the normal 0.4. Both can be changed at run time if they turn out wrong.

Tests can pin down the storage side without any HUD. Turning compact mode on and off must leave ConsoleAlpha and ConsoleHeight as they were, and a value assigned to either one during compact mode must still read back afterwards. Where a HUD can be provided, the last values it receives should be 0.5 and 0.15 after switching on, and the normal pair after switching off. Because these are process-wide statics, such a test should restore what it touches, as the save tests already do for settings like FacilitatorPort.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings as static members, read and written from across the game. Most are
  * plain fields with starting values. A few properties have setters with side effects: turning
- * Music off fades the current track, ConsoleAlpha and ConsoleHeight pass the new value to the HUD
- * when one exists, and AllConsoleOutput makes FConsole re-attach or detach its log forwarding.
+ * Music off fades the current track, the console look settings (ConsoleAlpha, ConsoleHeight and the
+ * ConsoleCompact group) pass the value now in effect to the HUD when one exists, and
+ * AllConsoleOutput makes FConsole re-attach or detach its log forwarding.
  * Static fields hold their initial values before any member is used, so backing fields declared
  * further down are ready when the properties are first read.
  */
@@ -217,12 +218,8 @@
 		set
 		{
 			mConsoleAlpha = value;
-			// Without a HUD the value is only stored; nothing in this setter applies it to a HUD
-			// created later.
-			if(FApp.HUD != null)
-			{
-				FApp.HUD.SetConsoleAlpha(value);
-			}
+			// While ConsoleCompact is on, the value is only kept for when it is switched off.
+			ApplyConsoleAlpha();
 		}
 	}
 
@@ -232,10 +229,42 @@
 		set
 		{
 			mConsoleHeight = value;
-			if(FApp.HUD != null)
-			{
-				FApp.HUD.SetConsoleHeight(value);
-			}
+			ApplyConsoleHeight();
+		}
+	}
+
+	/// <summary>
+	/// While on, the HUD console uses ConsoleCompactAlpha and ConsoleCompactHeight. ConsoleAlpha and
+	/// ConsoleHeight keep their own values, which come back into effect when this is switched off.
+	/// </summary>
+	public static bool ConsoleCompact
+	{
+		get { return mConsoleCompact; }
+		set
+		{
+			mConsoleCompact = value;
+			ApplyConsoleAlpha();
+			ApplyConsoleHeight();
+		}
+	}
+
+	public static float ConsoleCompactAlpha
+	{
+		get { return mConsoleCompactAlpha; }
+		set
+		{
+			mConsoleCompactAlpha = value;
+			ApplyConsoleAlpha();
+		}
+	}
+
+	public static float ConsoleCompactHeight
+	{
+		get { return mConsoleCompactHeight; }
+		set
+		{
+			mConsoleCompactHeight = value;
+			ApplyConsoleHeight();
 		}
 	}
 
@@ -250,10 +279,35 @@
 			FConsole.AllConsoleOutputChanged();
 		}
 	}
+
+	// These send the HUD the console look now in effect. Without a HUD nothing is sent, and nothing
+	// here applies the stored values to a HUD created later.
+	private static void ApplyConsoleAlpha()
+	{
+		if(FApp.HUD != null)
+		{
+			FApp.HUD.SetConsoleAlpha(mConsoleCompact ? mConsoleCompactAlpha : mConsoleAlpha);
+		}
+	}
+
+	private static void ApplyConsoleHeight()
+	{
+		if(FApp.HUD != null)
+		{
+			FApp.HUD.SetConsoleHeight(mConsoleCompact ? mConsoleCompactHeight : mConsoleHeight);
+		}
+	}
 	
 	/// <summary>
 	/// Backing store for ConsoleAlpha (starts at 1) and ConsoleHeight (starts at 0.4).
 	/// </summary>
 	protected static float mConsoleAlpha = 1.0f;
 	protected static float mConsoleHeight = 0.4f;
+
+	/// <summary>
+	/// Backing store for ConsoleCompact (starts off) and the look it switches to.
+	/// </summary>
+	protected static bool mConsoleCompact = false;
+	protected static float mConsoleCompactAlpha = 0.5f;
+	protected static float mConsoleCompactHeight = 0.15f;
 }
